The notification detail page sends a friend-request answer every time Accept or Reject is tapped, even if an earlier request is still waiting on the view model. A quick double tap, or tapping Reject while Accept is still running, can answer twice. On success it can also close the page twice, which probably pops the notifications list too, and broadcast the delete and added-friend messages twice. The page should let only one answer be in flight at a time. The accept and reject controls should be unavailable while it runs and come back only if it fails, on every platform.

Today the page wires accept and reject in two places. On iOS and Android the two ButtonDralelor controls get Clicked handlers in SetEvents. On Windows Phone two ToolbarItems are created inside the Device.OnPlatform call in LoadControls, with AcceptFriendShip and RejectFriendShip passed straight in as their actions. Both paths end in the same pair of async void methods. Each awaits the view model, and if the result is true it closes the page and sends MessagingCenter messages.

Nothing stops a second call while the first is still awaiting. The _progress indicator is bound to IsBusy, so the user sees a spinner. But the buttons stay enabled and the toolbar items stay on the page, and neither method checks whether a request is already running. Take a double tap on Accept where the view model returns true both times. The current code runs ViewModel.AcceptFriendShip twice and calls Navigation.PopAsync twice, which on a pushed page probably removes the notifications page underneath as well. It also sends DeleteNotificationOfList twice and AddedFriend twice. A tap on Reject while Accept is still pending is worse, because it sends contradictory answers for the same notification.

What I want is one response flow that both directions share. The flow refuses to start while another response is in flight. It withdraws the controls for the duration and restores them only when the view model reports failure, so the error label bound to ShowError can be read and the user can try again. On success the controls stay withdrawn, because the page is about to close.

I fold both methods into one async void RespondToFriendShip(bool accept). AcceptFriendShip and RejectFriendShip stay as thin wrappers with the same names and no parameters, so they still fit as the Action handed to the ToolbarItem constructor and SetEvents keeps calling them unchanged. They no longer need to be async themselves. The shared method starts by returning early if a private _responding flag is set. Otherwise it sets the flag through a helper and awaits either ViewModel.AcceptFriendShip or ViewModel.RejectFriendShip depending on the argument.

Having one method also removes the duplicated close-and-broadcast block. The message sequence stays exactly as it is now. First the page closes. Then DeleteNotificationOfList goes out with the sender typed as NotificationsDetailPage, which is the type NotificationsPage subscribes with. Then, only when accepting, AddedFriend goes out with the sender cast to Page and the notification Id as payload. The Device.OnPlatform call that pops on iOS and Android and pops the modal on Windows Phone moves into a small ClosePage method, together with its existing comment. It behaves the same as today, including not awaiting the navigation task.

Restoring the controls is done in a finally block, and only when sent is still false. That covers two cases. If the view model returns false, the flag clears and the controls return. If the view model throws, the flag also clears before the exception leaves the method. The exception then propagates out of the async void just as it does today, so error behaviour does not change. Only the page stops being stuck in a half-locked state. When sent is true the finally does nothing, and the early return after it is skipped, so the page closes with the controls still withdrawn.

The helper SetResponding sets the flag and toggles IsEnabled on _aceptar and _rechazar. These are added to a StackLayout's Children, so they are views and have IsEnabled. On iOS and Android the buttons are the only controls, and disabling them is the visible cue.

Windows Phone is the awkward case. Those ToolbarItems are built with an action rather than a command, so there is no enabled state to toggle. I therefore keep them in two new fields, _acceptToolbarItem and _rejectToolbarItem, instead of the current locals. While responding I remove them from ToolbarItems and put them back afterwards. The fields stay null on iOS and Android, and also on Windows Phone for non-friend notifications, because the items are only created inside the Friend check. SetResponding therefore touches the toolbar only when both fields are set.

When restoring, I add the items back only if the accept item is not already there, so a stray second restore cannot duplicate them. Removing and re-adding keeps the original accept-then-reject order.

I considered switching the buttons and toolbar items to a Command with a CanExecute predicate and calling ChangeCanExecute. That would give one enabled state for both kinds of control. It would mean replacing the Clicked wiring and the ToolbarItem constructor calls, though, and mixing a command with the activated action risks running the handler twice. The plain flag plus explicit enable and remove stays closer to how the file already works. It keeps the existing constructor calls and the SetEvents handlers exactly as they are.

Binding IsEnabled to IsBusy was also an option. It would need an inverting converter, and it would tie the buttons to whatever else the view model marks busy, including MarkNotificationAsReaded running in the constructor. The guard should track the answer only, so a page-local flag is the right owner of that state.

The guard flag is what actually enforces one request at a time, independent of whether the visual controls have already been updated. On Windows Phone a second tap can arrive through a toolbar item before it is removed, and the early return catches it. Both wrappers go through the same flag, so Accept followed quickly by Reject is blocked the same way as a double tap on one button.

Comments need to follow the change. The header at the top of the file currently says accept and reject each await the view model and close the page on success. It will now describe the shared flow and say that controls are withdrawn while waiting. The SetEvents comment gains a note that the forwarded methods ignore taps while a response is in flight. The field block documents the two toolbar fields and the flag. The sender-type comments on the two MessagingCenter calls move with them unchanged.

Under the new code, a double tap on Accept with a successful view model runs ViewModel.AcceptFriendShip once and closes the page once. It sends one DeleteNotificationOfList and one AddedFriend. A tap on Reject that returns false shows the error through ShowError, then re-enables both buttons, or re-adds both toolbar items on Windows Phone, and a later tap tries again. A test should pin down three things. A second call while the first is pending never reaches the view model. The controls are disabled during the await and restored after a false result or a thrown exception. A true result sends each message exactly once, in the same order as today.

@@ -2,9 +2,10 @@
  * Shows one notification in detail and, for friend requests, lets the user accept or reject it.
  * The constructor stores the notification on the view model and marks it read, then builds the
  * layout and wires the buttons. Busy and error state reach the screen through bindings on IsBusy,
- * ErrorMessage and ShowError. Accept and reject both await the view model. Only when it reports
- * success do they close the page and broadcast messages so other pages can drop the notification
- * or add the friend.
+ * ErrorMessage and ShowError. Accept and reject share one response flow that lets only one request
+ * run at a time: the buttons (or the Windows Phone toolbar items) are withdrawn while the view model
+ * works and come back if it fails. Only when it reports success does the page close and broadcast
+ * messages so other pages can drop the notification or add the friend.
  */
 using Xamarin.Forms;
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         ButtonDralelor _aceptar;
         ButtonDralelor _rechazar;
+        /// <summary>
+        /// Windows Phone toolbar items that replace the buttons on that platform. They stay null on
+        /// iOS and Android, and for notifications that are not friend requests.
+        /// </summary>
+        ToolbarItem _acceptToolbarItem;
+        ToolbarItem _rejectToolbarItem;
+        /// <summary>
+        /// True while an accept or reject request is waiting for the view model. Further taps are
+        /// ignored until it finishes.
+        /// </summary>
+        bool _responding;
         Image _mainImage;
         Label _name;
         Label _description;
@@ -171,10 +183,11 @@
                     {
                         if (ViewModel.Notification.Type == NotificationType.Friend)
                         {
-                            ToolbarItem acceptToolbarItem = new ToolbarItem(Properties.Resources.Accept, "Resources/add.png", AcceptFriendShip);
-                            ToolbarItem rejectToolbarItem = new ToolbarItem(Properties.Resources.Reject, "Resources/eliminar2.png", RejectFriendShip);
-                            this.ToolbarItems.Add(acceptToolbarItem);
-                            this.ToolbarItems.Add(rejectToolbarItem);
+                            // Kept in fields so they can be withdrawn while a response is in flight.
+                            _acceptToolbarItem = new ToolbarItem(Properties.Resources.Accept, "Resources/add.png", AcceptFriendShip);
+                            _rejectToolbarItem = new ToolbarItem(Properties.Resources.Reject, "Resources/eliminar2.png", RejectFriendShip);
+                            this.ToolbarItems.Add(_acceptToolbarItem);
+                            this.ToolbarItems.Add(_rejectToolbarItem);
                         }
                     },
                 ()=>{DetailsContent.Children.Add(buttonsStack);}
@@ -185,7 +198,8 @@
         /// Sets the events.
         /// </summary>
         private void SetEvents() {
-            // Both buttons forward to the same methods that the Windows Phone toolbar items call.
+            // Both buttons forward to the same methods that the Windows Phone toolbar items call,
+            // which ignore taps while a response is already in flight.
             _aceptar.Clicked += (sender, args) => {
                 AcceptFriendShip();
             };
@@ -196,30 +210,51 @@
         /// <summary>
         /// Rejecs the friend ship.
         /// </summary>
-        async void RejectFriendShip() {
-			// Nothing happens unless the view model returns true, so on failure the page stays
-			// open for the error display to show.
-			bool sent = await ViewModel.RejectFriendShip();
-			if(sent)
-			{
-                // Windows Phone closes the page as a modal, while iOS and Android pop it from the
-                // navigation stack.
-                Device.OnPlatform(()=>{Navigation.PopAsync();},()=>{Navigation.PopAsync();},()=>{Navigation.PopModalAsync();} );
-				// This is sent with the sender typed as NotificationsDetailPage, so only
-				// subscribers registered for that sender type receive it.
-				MessagingCenter.Send(this, ((MessageCenterEnum.DeleteNotificationOfList).ToString()), ViewModel.Notification);
-			}
-         }
+        void RejectFriendShip() {
+            RespondToFriendShip(false);
+        }
         /// <summary>
         /// Accepts the friend ship.
         /// </summary>
-        async void AcceptFriendShip() {
-			// This follows the same success-only flow as RejectFriendShip, plus an extra
-			// AddedFriend message.
-			bool sent =await ViewModel.AcceptFriendShip();
-			if (sent) {
-                Device.OnPlatform(()=>{Navigation.PopAsync();},()=>{Navigation.PopAsync();},()=>{Navigation.PopModalAsync();} );
-				MessagingCenter.Send (this, ((MessageCenterEnum.DeleteNotificationOfList).ToString ()), ViewModel.Notification);
+        void AcceptFriendShip() {
+            RespondToFriendShip(true);
+        }
+        /// <summary>
+        /// Sends the answer to the friendship request, one request at a time.
+        /// </summary>
+        /// <param name="accept">True to accept the request, false to reject it.</param>
+        async void RespondToFriendShip(bool accept) {
+			// A second tap while the first request is still waiting would send the answer twice
+			// and close the page twice, so it is ignored.
+			if (_responding)
+			{
+				return;
+			}
+			SetResponding(true);
+			bool sent = false;
+			try
+			{
+				sent = accept ? await ViewModel.AcceptFriendShip() : await ViewModel.RejectFriendShip();
+			}
+			finally
+			{
+				// On failure the page stays open for the error display and the controls come back
+				// so the user can try again. On success they stay withdrawn while the page closes.
+				if (!sent)
+				{
+					SetResponding(false);
+				}
+			}
+			if (!sent)
+			{
+				return;
+			}
+			ClosePage();
+			// This is sent with the sender typed as NotificationsDetailPage, so only
+			// subscribers registered for that sender type receive it.
+			MessagingCenter.Send(this, ((MessageCenterEnum.DeleteNotificationOfList).ToString()), ViewModel.Notification);
+			if (accept)
+			{
 				// Here the sender is cast to Page and the payload is the notification Id, so
 				// subscribers must register with Page as the sender type to receive it.
 				MessagingCenter.Send((Page)this,(MessageCenterEnum.AddedFriend).ToString(),ViewModel.Notification.Id);
@@ -250,5 +285,39 @@
 			_errorMessageStack.SetBinding (StackLayout.IsVisibleProperty, "ShowError");
 		}
         #endregion
+        #region "Response handling"
+        /// <summary>
+        /// Withdraws or restores the accept and reject controls while a response is in flight.
+        /// </summary>
+        /// <param name="responding">True while the view model is sending the answer.</param>
+        void SetResponding(bool responding) {
+            _responding = responding;
+            _aceptar.IsEnabled = !responding;
+            _rechazar.IsEnabled = !responding;
+            // The toolbar items are built with an action, so they have no enabled state to toggle.
+            // On Windows Phone they are taken off the page and put back afterwards.
+            if (_acceptToolbarItem != null && _rejectToolbarItem != null)
+            {
+                if (responding)
+                {
+                    this.ToolbarItems.Remove(_acceptToolbarItem);
+                    this.ToolbarItems.Remove(_rejectToolbarItem);
+                }
+                else if (!this.ToolbarItems.Contains(_acceptToolbarItem))
+                {
+                    this.ToolbarItems.Add(_acceptToolbarItem);
+                    this.ToolbarItems.Add(_rejectToolbarItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the page the same way it was opened on each platform.
+        /// </summary>
+        void ClosePage() {
+            // Windows Phone closes the page as a modal, while iOS and Android pop it from the
+            // navigation stack.
+            Device.OnPlatform(()=>{Navigation.PopAsync();},()=>{Navigation.PopAsync();},()=>{Navigation.PopModalAsync();} );
+        }
+        #endregion
     }
 }
